The optics filter shows its auto lens correction and chromatic aberration rows, with the margin after each, only for raw layers. Once both rows have been found, the panel keeps using the entries it found then. A margin that was not yet in place stays unmanaged for good, and if the rows are later replaced, the visibility change goes to entries no longer on the list. Every visibility update should act on the rows and margins the filter holds at that moment, so non-raw layers never show leftover raw-only rows or gaps.

The purpose of this view model is narrow: four entries of the optics filter follow whether the current layer is raw. The visibility pass does this in two stages. It first calls InitElements, which fills four private fields from Items, and then it calls SetIsVisible on whatever those fields hold. The outcome is therefore only as good as the references in the fields, and the weakness sits there.

InitElements does its lookup only while _autoLensCorrectionItem or _chromaticAberrationOnItem is null. As soon as both are set, the whole block is skipped on every later call. The two margin fields are filled inside that same block but are not part of the condition. A margin that comes back null in the pass where both main items are found is therefore never searched for again during the life of the view model.

The code itself admits that the list may not be ready. It reads Items with a null-conditional, it tolerates null entries, and its comment says a failed lookup is retried on the next call. That retry covers the two main items and leaves out the margins. It also has no answer to the opposite situation, where the list changes after a successful lookup: the fields go on pointing at the earlier entries, and nothing compares them with Items again.

Take a list that on the first pass holds the auto lens correction item at index 0, its margin at index 1 and the chromatic aberration item at index 2, with nothing after it. Both main items are found, the first margin is found, and the second is null because its item is last. Now a margin arrives at index 3 and the layer becomes non-raw. Under the present lines, three entries receive false and the one at index 3 receives nothing, so an empty gap stays on the panel. With a fresh lookup, the same pass finds index 3 and all four receive false.

The second example is replacement. Suppose both items were cached and Items then gets new entries with the same parameter names. With IsLayerRaw false, the present code sends false to the two old objects, and the new rows keep whatever visibility they started with. With a fresh lookup, the new rows are the ones that match AutoLensCorrectionOn and ChromaticAberrationOn, so they receive the false. Whether the base class really rebuilds the list this way still has to be checked, but the late margin alone is enough to show that the cached state is wrong.

I considered keeping the fields and widening the condition to include the margins. That repairs the first example but not the second, and it has an awkward side: a row that legitimately has no margin after it would keep the condition true forever, so the cache would never settle. I could also test whether each cached item is still contained in Items, but that is a scan of the list to decide whether to scan the list. Subscribing to list changes would need more knowledge of the type behind Items than these lines give me.

So I drop the four fields and resolve the entries in every pass. A small method searches the current Items for a parameter name, and SetItemsVisibility holds the results in locals. The cost is two short searches by name plus two index lookups per pass, on a list that is probably a handful of rows. The existing code already pays that price on every call whenever one of the main items is missing, so this is not a new kind of work.

I want to keep the rest of the pass as it behaves today. All four entries are resolved before any of them is changed, as now, and the calls go out in the same order: the two items first, then the two margins. Missing entries are still skipped through the null-conditional calls. IsLayerRaw is read once into a local, so the four rows always get one and the same value. The check on IsParentPanelVisible stays in front, so a hidden panel still does no lookup at all.

Nothing changes for code that creates this class. FiltersFactoryBase constructs it with the filter model, the parent panel name and the settings view models, and the constructor keeps its signature. The removed fields are private. The comments do need attention, because the file header speaks of caching on first use and the lookup comment describes the reuse of cached references; both would become false. The margin comment should also say that the neighbour is read at the time of the call.

A test should pin both examples: a margin inserted after the first visible pass is hidden on the next pass with a non-raw layer, and a replaced item with the same parameter name receives the new visibility. Two smaller cases are worth holding as well. A main item in last position still leads to no margin being touched, and a list lacking one of the two items still updates the other one. All of them need the parent panel to report itself visible, since otherwise the pass returns without doing anything.

@@ -1,7 +1,8 @@
 /*
  * Shows four items of the optics filter only when the current layer is raw: the auto lens
  * correction and chromatic aberration items, plus the margin item directly after each. The items
- * are looked up by parameter name and cached on first use. A margin item is taken only if the
+ * are looked up by parameter name in the current `Items` on every pass, and no reference to them
+ * is kept between passes. A margin item is taken only if the
  * entry right after its item is a `MarginItemViewModel`. Visibility is reapplied when the filter
  * model changes and when the filter panel is opened. Both paths do nothing while the parent panel
  * is hidden.
@@ -29,10 +30,6 @@
     /// </summary>
     private const string _autoLensCorrectionParamName = "AutoLensCorrectionOn";
     private const string _chromaticAberrationOnParamName = "ChromaticAberrationOn";
-    private IFilterItem _autoLensCorrectionItem;
-    private IFilterItem _autoLensCorrectionMarginItem;
-    private IFilterItem _chromaticAberrationOnItem;
-    private IFilterItem _chromaticAberrationOnMarginItem;
     private readonly FilterModel _filterModel;
 
     public OpticsFilterViewModel(
@@ -73,11 +70,18 @@
         // the panel opens, so the state catches up then.
         if (IsParentPanelVisible)
         {
-            InitElements();
-            _autoLensCorrectionItem?.SetIsVisible(_filterModel.IsLayerRaw);
-            _chromaticAberrationOnItem?.SetIsVisible(_filterModel.IsLayerRaw);
-            _autoLensCorrectionMarginItem?.SetIsVisible(_filterModel.IsLayerRaw);
-            _chromaticAberrationOnMarginItem?.SetIsVisible(_filterModel.IsLayerRaw);
+            // All four entries are resolved before any of them is changed, so each margin is taken
+            // from the same state of the list as its item.
+            var autoLensCorrectionItem = FindItemByParamName(_autoLensCorrectionParamName);
+            var chromaticAberrationOnItem = FindItemByParamName(_chromaticAberrationOnParamName);
+            var autoLensCorrectionMarginItem = GetMarginElement(autoLensCorrectionItem);
+            var chromaticAberrationOnMarginItem = GetMarginElement(chromaticAberrationOnItem);
+
+            var isLayerRaw = _filterModel.IsLayerRaw;
+            autoLensCorrectionItem?.SetIsVisible(isLayerRaw);
+            chromaticAberrationOnItem?.SetIsVisible(isLayerRaw);
+            autoLensCorrectionMarginItem?.SetIsVisible(isLayerRaw);
+            chromaticAberrationOnMarginItem?.SetIsVisible(isLayerRaw);
         }
     }
 
@@ -88,22 +92,18 @@
     }
 
     /// <summary>
-    /// The lookup is repeated while either main item is still null, so a failed lookup is retried
-    /// on the next call. Once both are found, the cached references, margins included, are reused.
+    /// Searches the current `Items` on every call, so an entry that was added or replaced since the
+    /// last pass is the one that gets changed. Returns null if `Items` is not set yet or if no
+    /// entry has the given parameter name.
     /// </summary>
-    private void InitElements()
+    private IFilterItem FindItemByParamName(string paramName)
     {
-        if (_autoLensCorrectionItem is null || _chromaticAberrationOnItem is null)
-        {
-            _autoLensCorrectionItem = Items?.FirstOrDefault(x => x?.GetParamName() == _autoLensCorrectionParamName);
-            _chromaticAberrationOnItem = Items?.FirstOrDefault(x => x?.GetParamName() == _chromaticAberrationOnParamName);
-            _autoLensCorrectionMarginItem = GetMarginElement(_autoLensCorrectionItem);
-            _chromaticAberrationOnMarginItem = GetMarginElement(_chromaticAberrationOnItem);
-        }
+        return Items?.FirstOrDefault(x => x?.GetParamName() == paramName);
     }
 
     /// <summary>
-    /// Returns the next entry only if it is a margin item. If the item is at index 3 of five items,
+    /// Returns the entry that follows the item in `Items` at the time of the call, and only if it
+    /// is a margin item. If the item is at index 3 of five items,
     /// `Items[4]` is checked. If the item is missing, `IndexOf` gives -1, so the index becomes 0
     /// and is rejected. If the item is last, the index equals `Count` and null is returned.
     /// </summary>
